Code that holds a field device feature often only needs the shared details: device type, status, data source and update date. Today the feature's properties are typed as plain object, so a caller has to know or test for every concrete device class just to reach core_details. After a feed is read back from JSON the properties are a raw JSON object, and the caller has to dig the details out by hand. There should be one uniform way to get a feature's core details, whether it was built in code or parsed from JSON.

The feature class stores its properties as `object Device`. That is deliberate: any of the device classes can be assigned, and Json.NET writes whatever runtime type is present. The cost falls on reading. Every device class here carries a `FieldDeviceCoreDetails CoreDetails` tagged `core_details`, yet nothing in the type system says so. A consumer that wants to filter features by `DeviceStatus` or `DataSourceId` needs a chain of type tests covering ArrowBoard, Camera, DynamicMessageSign, FlashingBeacon, HybridSign and LocationMarker. That chain goes stale whenever a device class is added.

The doc comment on `Device` already names the second half of the problem: "Reading JSON back gives no concrete device type here." When Json.NET deserializes into an `object` member it produces a `JObject`. After a round trip, no concrete device class is there to test for. The caller is left indexing into raw JSON.

I want two things. The first is a common contract for "a device with core details", so code that holds a device of unknown concrete type can reach the shared block. The second is a single accessor on the feature that answers "what are this feature's core details?" for both the in-memory case and the parsed-JSON case.

For the contract I am adding a small interface, `IFieldDevice`, with a `CoreDetails` property that has both get and set. The six device classes in this file already declare exactly that public property, so adding the interface to their declarations needs no other member changes. Implementing an interface does not touch the Json.NET attributes on the property. The `core_details` name, the null handling and member order all stay as they are. It also adds no public member that protobuf-net's `ImplicitFields.AllPublic` would number, so the binary contract is unaffected. I deliberately do not mark the interface as a protobuf contract, because that would pull protobuf-net into inheritance handling that nothing here needs.

For the accessor I am using a method, `GetCoreDetails()`, on `FieldDeviceFeature` rather than a property. The class is both a Json.NET model and a protobuf-net contract with implicit public members. A new public property would be written into every feature's JSON and would take a protobuf field number unless I remembered to tag it for both serializers. A method is ignored by both, so the wire formats stay exactly as they are today.

The method works in three steps. If `Device` implements `IFieldDevice`, it returns that device's `CoreDetails`, the same instance, so changes made through it are visible on the device. If `Device` is a `JObject`, it reads the `core_details` token. A missing token or an explicit JSON null gives null. Otherwise it converts the token with `ToObject<FieldDeviceCoreDetails>()`. Anything else, including a null `Device`, gives null. Returning null rather than throwing fits how the model treats optional data elsewhere. A feature with no device is not an error at this level.

I considered resolving the whole concrete device from a `JObject` by switching on `core_details.device_type`. That would need a mapping from every `FieldDeviceTypeV40` member to a class, and those members are not defined here. It also goes beyond what the need calls for. Callers who know the concrete type can still convert the whole `JObject` themselves. Pulling out only `core_details` is enough for the shared-field case.

One subtlety of the `JObject` branch is that it returns a freshly materialized object, not a live view. Setting `DeviceStatus` on it does not write back into the feature's JSON. I am stating this in the method's doc comment so that nobody assumes the two branches behave the same for mutation. Converting through `ToObject` also sends any date through the `UpdateDateTime` setter, so the result is labelled UTC just like an instance built in code. The enum members should convert the same way they do during normal deserialization, because `ToObject` uses a default serializer that honours attribute-level converters. That probably covers these enums, but it still needs a test. If the program relies on global serializer settings for enum strings, a custom serializer would have to be passed in.

I need `Newtonsoft.Json.Linq` for `JObject`, `JToken` and `JTokenType`. It ships with the Json.NET package the file already uses, so the only addition is the using directive.

Two example inputs show the difference. Take a feature built in code with `Device = new Camera { CoreDetails = details }`, where `details.DataSourceId` is "ds1". Today a caller must write a cast to `Camera` to reach "ds1". With the new method, `GetCoreDetails()` returns `details` itself, and its `DataSourceId` is "ds1". Now take a feature parsed from JSON whose properties are `{"core_details": {"data_source_id": "ds1", ...}, "pattern": ...}`. Today `Device` is a `JObject`, and the only route is manual indexing. With the new method, `GetCoreDetails()` returns a new `FieldDeviceCoreDetails` whose `DataSourceId` is "ds1". If those properties instead hold `"core_details": null`, the result is null rather than an exception.

The traffic sensor type elsewhere in the program also declares `public FieldDeviceCoreDetails CoreDetails { get; set; }`. In memory it does not implement the new interface, so `GetCoreDetails()` returns null for a feature holding one until that class declares the interface too. That is a one-word follow-up in its own file. After a JSON round trip it already works, because the parsed properties arrive as a `JObject`. The task is scoped to the device classes defined here.

Some comments need to change. The header comment should say the device classes share a common interface. The `Device` doc comment should keep its warning that no concrete type comes back from JSON, and point readers to the accessor for the shared details. The interface gets its own doc comment explaining what it is for.

Nothing else changes for existing callers. `Device` keeps its type and its JSON name. Every device class keeps its members and attributes. Code that assigns a `FieldDeviceCoreDetails` to `CoreDetails` compiles exactly as before, because the interface declares the same property type with get and set. Serialized output, both JSON and protobuf, stays byte for byte what it is today.

Tests should pin down six cases. First, each of the six device classes returns its own `CoreDetails` instance by reference. Second, a feature with a null `Device` returns null. Third, a `JObject` with a populated `core_details` yields equal field values, including a UTC-kind `UpdateDateTime`. Fourth, a `JObject` without `core_details` and one with `core_details: null` both return null. Fifth, a `Device` of an unrelated type, such as a string, returns null. Sixth, serializing a feature gives the same JSON before and after, which confirms that the method adds no property to the output.

@@ -2,13 +2,16 @@
  * Models a GeoJSON-shaped feed of field devices. A root FeatureCollection holds FeedInfo and a
  * list of FieldDeviceFeature items. Each feature pairs a point geometry with a properties object,
  * and each concrete device class (arrow board, camera, sign, beacon, marker) carries a shared
- * FieldDeviceCoreDetails under core_details plus its own fields. Date setters force the Utc kind,
+ * FieldDeviceCoreDetails under core_details plus its own fields. Those classes implement
+ * IFieldDevice, and a feature's shared details can be read with FieldDeviceFeature.GetCoreDetails,
+ * whether the feature was built in code or parsed from JSON. Date setters force the Utc kind,
  * so values read back through the properties are labelled UTC. All classes are also protobuf-net
  * contracts with implicitly numbered public members.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BelteDex.JamLogic.Model.WZDx.Enum;
 using ProtoBuf;
 
@@ -63,10 +66,39 @@
         /// <summary>
         /// Typed as object, so any of the device classes below can be assigned, and Json.NET writes
         /// the members of whatever runtime type it holds. Reading JSON back gives no concrete
-        /// device type here.
+        /// device type here; it holds a JObject instead. Use GetCoreDetails to reach the shared
+        /// core_details in either case.
         /// </summary>
         [JsonProperty(PropertyName = "properties")]
         public object Device { get; set; }
+
+        /// <summary>
+        /// Returns the core details of the device held by this feature. For a device object that
+        /// implements IFieldDevice this is the device's own CoreDetails instance. For properties
+        /// read back from JSON (a JObject) the core_details value is converted into a new
+        /// FieldDeviceCoreDetails, so changes to it are not written back into the JSON. Returns
+        /// null when there is no device, no core_details, or the device is of another type.
+        /// A method rather than a property, so neither Json.NET nor protobuf-net serializes it.
+        /// </summary>
+        public FieldDeviceCoreDetails GetCoreDetails()
+        {
+            if (Device is IFieldDevice device)
+            {
+                return device.CoreDetails;
+            }
+
+            if (Device is JObject json)
+            {
+                JToken token = json["core_details"];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+                return token.ToObject<FieldDeviceCoreDetails>();
+            }
+
+            return null;
+        }
 
         [JsonProperty(PropertyName = "geometry")]
         public GeometryPoint Geometry { get; set; }
@@ -144,8 +176,18 @@
         public string FirmwareVersion { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class ArrowBoard
+    /// <summary>
+    /// Common contract for device classes that carry a FieldDeviceCoreDetails under core_details.
+    /// It lets code read the shared details without knowing the concrete device type. It adds no
+    /// serialized members of its own.
+    /// </summary>
+    public interface IFieldDevice
+    {
+        FieldDeviceCoreDetails CoreDetails { get; set; }
+    }
+
+    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    public class ArrowBoard : IFieldDevice
     {
         [JsonProperty(PropertyName = "core_details")]
         public FieldDeviceCoreDetails CoreDetails { get; set; }
@@ -161,7 +203,7 @@
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class Camera
+    public class Camera : IFieldDevice
     {
         [JsonProperty(PropertyName = "core_details")]
         public FieldDeviceCoreDetails CoreDetails { get; set; }
@@ -185,7 +227,7 @@
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class DynamicMessageSign
+    public class DynamicMessageSign : IFieldDevice
     {
         [JsonProperty(PropertyName = "core_details")]
         public FieldDeviceCoreDetails CoreDetails { get; set; }
@@ -199,7 +241,7 @@
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class FlashingBeacon
+    public class FlashingBeacon : IFieldDevice
     {
         [JsonProperty(PropertyName = "core_details")]
         public FieldDeviceCoreDetails CoreDetails { get; set; }
@@ -212,7 +254,7 @@
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class HybridSign
+    public class HybridSign : IFieldDevice
     {
         [JsonProperty(PropertyName = "core_details")]
         public FieldDeviceCoreDetails CoreDetails { get; set; }
@@ -228,7 +270,7 @@
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class LocationMarker
+    public class LocationMarker : IFieldDevice
     {
         [JsonProperty(PropertyName = "core_details")]
         public FieldDeviceCoreDetails CoreDetails { get; set; }
